Recording a load-phase cancellation decides separately for each scheme field what to store when no scheme was resolved, so that one case is hard to see. State it once, make the meaning of version -1 clear on the event data, and keep recorded values unchanged.

Record first tries to resolve a scheme from the instance when none is passed, and then builds the event data in a single initializer. Within it, the question of whether there is a scheme is asked three times: once for the name, once for the version with a fallback of -1, and once for the identifier with a fallback of Guid.Empty. These are not three independent conditions. The comment above them has to explain that they all describe the same situation, and the SchemeVersion property itself says nothing about -1 being a possible value.

I want the data to start out in its "no scheme" state and to be filled from the scheme in one guarded block. The fallbacks then sit next to each other, and the reads inside the block need no null-conditional access. Putting -1 as a property initializer on Data would be shorter, but it would also apply whenever a Data object is created elsewhere, probably including when stored entries are read back, so I keep the fallback in Record. The instance is a separate matter: it can be null while a scheme is passed, so MainItemId keeps its own null-conditional read.

With a scheme named "Import" at version 4 and a null instance, the present code stores "Import", 4, the scheme's identifier and a null item id, and the new code stores the same. With both arguments null, both store a null name, -1, Guid.Empty and a null item id. The property names, types and order in Data do not move, so the shape of the stored entry is unaffected.

The direct assignments rely on VersionNumber and SchemeGuid being non-nullable on Scheme. That is probably so, since the existing comment ties the fallbacks only to a missing scheme, and the compiler will confirm it. A test should pin down three cases: a scheme passed directly, a scheme taken from the instance, and no scheme at all, with the last one checking -1 and Guid.Empty explicitly.

@@ -31,19 +31,25 @@
         public static void Record(DataContext context, SchemeInstance instance, Scheme scheme)
         {
             // The scheme argument may be null. It is then taken from the instance. Either may
-            // still be null, so every read below uses null-conditional access.
+            // still be null after that.
             scheme ??= instance?.GetScheme(context);
 
-            // When no scheme was resolved, the version falls back to -1 and the identifier to
-            // Guid.Empty. The stored entry therefore always has these two fields set, while the
-            // name and item id may be null.
-            FastRecord(context, Id, ItemClass, null, new Data()
+            // Values stored when no scheme was resolved. The name then stays null.
+            var data = new Data()
             {
-                SchemeName = scheme?.Name,
-                SchemeVersion = scheme?.VersionNumber ?? -1,
-                SchemeGuid = scheme?.SchemeGuid ?? Guid.Empty,
+                SchemeVersion = -1,
+                SchemeGuid = Guid.Empty,
                 MainItemId = instance?.MainItemFullId,
-            });
+            };
+
+            if (scheme is not null)
+            {
+                data.SchemeName = scheme.Name;
+                data.SchemeVersion = scheme.VersionNumber;
+                data.SchemeGuid = scheme.SchemeGuid;
+            }
+
+            FastRecord(context, Id, ItemClass, null, data);
         }
 
         /// <inheritdoc/>
@@ -60,7 +66,7 @@
             public string SchemeName { get; set; }
 
             /// <summary>
-            /// Scheme version.
+            /// Scheme version, or -1 when no scheme was resolved.
             /// </summary>
             public int SchemeVersion { get; set; }
 
